Whoever asks for a namespace provider by session id always gets configuration, settings and localization together. A caller that only wants localized texts still waits for the workstation, Mandant, application and user lookups, and gets null if any of them fails, although localization needs none of them.

Let callers say which of the three groups they want, both with a session id and when passing the infos themselves. Groups not asked for should be absent from the provider, and nothing should be loaded just for them. An empty or unknown choice should be refused with an argument error. Existing calls must behave as today.

The overload that takes the infos directly builds all three groups without condition: configuration first, then settings, then localization, and hands them to NamespaceProvider. The session overload sits on top of it. It reads the client session context, asks for the workstation, the MandantenInfo, the ApplicationInfo and the user, and passes everything on. Neither has any way to say that only part of the result is wanted.

That costs more than time. In the session overload every lookup runs inside one try block, and the catch records the exception in the sub-listener, logs it and returns null. So a caller that only needs localization loses it whenever the user, the workstation or the Mandant cannot be loaded. The context already carries CultureName, and that is the only thing the localization builder is given.

The class already accepts the idea of a partial provider. The overload that takes only a MandantenInfo returns one with null settings and null localization, and its summary says that it offers configuration only. What is missing is a general form of that choice, so I want the caller to name the groups instead of having one fixed combination tied to one signature.

I settle on a flags enumeration, InfoNamespaceGroups, with Configuration, Settings and Localization as 1, 2 and 4, and All as their union. The obvious alternative is one method per combination, such as a localization-only session method, but three groups give seven useful combinations and that list of methods would grow badly. Three bool parameters would also work, but a call ending in false, false, true says nothing to its reader, and the file already has enough arguments that bind by position.

The choice arrives through new overloads with one extra trailing parameter, not through an optional parameter on the existing methods. An optional parameter would change the signatures, and a method with an optional extra parameter does not implement an interface member that lacks it. The two old signatures therefore stay and forward with All. LoginRemoteService calls the session form with a session id, a unit id and a listener, and that call compiles and resolves as before.

In the overload that takes the infos, each group variable starts as null and is filled only when its flag is set. The order stays configuration, settings, localization, so with All the same builder fails first as it does today. Exceptions still go straight to the caller there. One useful consequence is that a null culture name no longer matters when localization is not chosen, because the localization builder is not called at all.

The session overload needs more care, because the point is to skip the lookups and not only the builders. The workstation goes to both the configuration and the settings builder, so it is loaded when either is chosen. The MandantenInfo and ApplicationInfo go to the configuration builder only, so they depend on that flag alone. The user is loaded only for settings. The relative order of the lookups stays workstation, Mandant, application, user.

The user is the one dependency that is easy to get wrong, since GetNamespacesConfiguration does take a yUserData argument. Its summary says that the argument is accepted but not read, which is why a configuration-only request can leave the user out. If someone later starts reading it there, the session overload would hand over null. I record that reliance in the builder's own summary, where that person will see it.

Take a valid session whose context has the culture "de-AT" and whose user lookup throws. Under the present lines the workstation, Mandant and application are fetched, LoadUser throws, the catch block stores the exception and the caller gets null. With InfoNamespaceGroups.Localization none of the four lookups runs, the localization builder receives "de-AT", and the caller gets a provider whose configuration and settings are null. With All the same session still ends in null, as it does today.

As a second example, Configuration | Settings has the value 3. All four lookups run, because configuration needs three of them and settings needs the user as well as the workstation. Configuration and settings are built, localization is null, and the culture name is only written to the start message. Configuration alone, value 1, drops the user lookup, and the start message then shows Guid.Empty as the UserID, which is how that message already treats a null info.

A choice of 0, or one with a bit outside the three groups such as 8, is a programming error. Answering it with an empty provider would hide the mistake, so both new overloads reject it with an ArgumentException. In the session overload the check has to stand before the try block; inside it, the catch would turn the error into null and make it look like an unknown session. A null listener also fails before the try, so this fits how that method treats bad arguments.

There is one small tidy-up inside the session method. It currently creates an empty WorkstationInfo and overwrites it as soon as a context exists. If I kept that object, a localization-only request would carry a blank workstation along and log its ID. Starting from null is clearer, and for the existing call nothing differs, because the variable is assigned from the lookup before it is used. The unknown-session branch never touches it.

Two things lie outside this class. ICoreAdminEnvironment exposes the manager as IInfoNamespaceProviderManager, so code that goes through that property cannot reach the new overloads until the interface gets them too; code that holds the concrete class can use them right away. Also, NamespaceProvider already receives null settings and localization, but a null configuration is new for it. It probably just keeps what it is given, and that still has to be checked. Callers must in any case not touch a group they did not ask for.

Tests should pin the lookups as much as the result. For localization only, the authentication manager, the licence manager and the identity reader should not be called, and a reader that throws should not prevent a provider. For configuration only, the user should not be loaded. For settings only, the workstation and the user should be loaded and the Mandant should not. The old signatures should still deliver all three groups, an unknown session should still give null, and the values 0 and 8 should throw an ArgumentException from both new overloads.

@@ -5,7 +5,9 @@
  * NamespaceWrapper. The full GetNamespaceProvider overload calls the three group builders in that
  * order and logs the elapsed time. The session overload first reads the client session context and
  * loads the entities it refers to through the authentication, licensing, identity and session
- * managers. The MandantenInfo overload builds the configuration group only.
+ * managers. Both also exist with an InfoNamespaceGroups argument: only the chosen groups are then
+ * built, and the session overload loads only the entities those groups need. The MandantenInfo
+ * overload builds the configuration group only.
  */
 using System;
 
@@ -24,6 +26,28 @@
 namespace CALNETEC.Environment.Infos
 {
     /// <summary>
+    /// Names the groups of info namespaces a provider can be built with. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InfoNamespaceGroups
+    {
+        /// <summary>No group. Not a valid choice when a provider is requested.</summary>
+        None = 0,
+
+        /// <summary>Built from the Mandant, workstation and application infos.</summary>
+        Configuration = 1,
+
+        /// <summary>Built from the user and the workstation info.</summary>
+        Settings = 2,
+
+        /// <summary>Built from the culture name only.</summary>
+        Localization = 4,
+
+        /// <summary>All three groups together.</summary>
+        All = Configuration | Settings | Localization
+    }
+
+    /// <summary>
     /// Deriving from MarshalByRefObject means remote callers in another AppDomain work with a proxy
     /// to this instance rather than a copy.
     /// </summary>
@@ -62,7 +86,8 @@
         /// Builds six configuration scopes. App, Mandant and workstation tellers are requested only
         /// when their info is non-null, and the combined Mandant plus workstation teller needs
         /// both. The global and organizational unit tellers are always requested. yUserData is
-        /// accepted but not read here.
+        /// accepted but not read here; the session overload of GetNamespaceProvider relies on that
+        /// and loads no user when configuration is chosen without settings.
         /// </summary>
         public IInfoNamespacesConfiguration GetNamespacesConfiguration(Guid ySessionId,
             Guid yOrganizationalUnitId,
@@ -244,13 +269,61 @@
             ApplicationInfo yAppInfo,
             string yCultureName)
         {
+            return this.GetNamespaceProvider(ySessionId, yOrganizationalUnitId, yMandantenInfo, yUserData,
+                yWSInfo, yAppInfo, yCultureName, InfoNamespaceGroups.All);
+        }
+
+        /// <summary>
+        /// Rejects a choice without any group and a choice with bits that name no group.
+        /// </summary>
+        private static void CheckGroups(InfoNamespaceGroups yGroups)
+        {
+            if (yGroups == InfoNamespaceGroups.None || (yGroups & ~InfoNamespaceGroups.All) != 0)
+            {
+                throw new ArgumentException($"Ungültige Auswahl der Namespace-Gruppen: {yGroups}", nameof(yGroups));
+            }
+        }
+
+        /// <summary>
+        /// Full overload with a choice of groups. Groups that are not chosen are null in the
+        /// provider, and arguments that only they use may be null. An invalid yGroups throws an
+        /// ArgumentException.
+        /// </summary>
+        public IInfoNamespaceProvider GetNamespaceProvider(
+            Guid ySessionId,
+            Guid yOrganizationalUnitId,
+            MandantenInfo yMandantenInfo,
+            UserData yUserData,
+            WorkstationInfo yWSInfo,
+            ApplicationInfo yAppInfo,
+            string yCultureName,
+            InfoNamespaceGroups yGroups)
+        {
+            CheckGroups(yGroups);
+
             DebugLog.WriteLine(_logChannel, $"GetNamespaceProvider Start, für MandantenID: {(yMandantenInfo != null ? yMandantenInfo.ID : Guid.Empty)}, UserID: {(yUserData != null ? yUserData.ID : Guid.Empty)}, AppID: {(yAppInfo != null ? yAppInfo.ID : Guid.Empty)}, WorkstationID: {(yWSInfo != null ? yWSInfo.ID : Guid.Empty)}, SessionID: {ySessionId}, Culture: {yCultureName}");
             DateTime requeststart = System.DateTime.Now;
-            IInfoNamespacesConfiguration config = this.GetNamespacesConfiguration(ySessionId, yOrganizationalUnitId,
-                yMandantenInfo, yUserData, yWSInfo, yAppInfo);
-            IInfoNamespacesSettings settings = this.GetNamespacesSettings(ySessionId, yUserData, yWSInfo);
-            IInfoNamespacesLocalization localization =
-                this.GetNamespacesLocalization(yCultureName);
+
+            // A group that is not chosen stays null, and its builder is not called.
+            IInfoNamespacesConfiguration config = null;
+            if ((yGroups & InfoNamespaceGroups.Configuration) != 0)
+            {
+                config = this.GetNamespacesConfiguration(ySessionId, yOrganizationalUnitId,
+                    yMandantenInfo, yUserData, yWSInfo, yAppInfo);
+            }
+
+            IInfoNamespacesSettings settings = null;
+            if ((yGroups & InfoNamespaceGroups.Settings) != 0)
+            {
+                settings = this.GetNamespacesSettings(ySessionId, yUserData, yWSInfo);
+            }
+
+            IInfoNamespacesLocalization localization = null;
+            if ((yGroups & InfoNamespaceGroups.Localization) != 0)
+            {
+                localization = this.GetNamespacesLocalization(yCultureName);
+            }
+
             // NamespaceProvider takes the groups in the order configuration, localization,
             // settings.
             NamespaceProvider ret = new NamespaceProvider(config, localization, settings);
@@ -271,32 +344,59 @@
         /// </summary>
         public IInfoNamespaceProvider GetNamespaceProvider(Guid ySessionId, Guid yOrganizationalUnitId, ExceptionListener yExListener)
         {
+            return this.GetNamespaceProvider(ySessionId, yOrganizationalUnitId, yExListener, InfoNamespaceGroups.All);
+        }
+
+        /// <summary>
+        /// Session overload with a choice of groups. Only the entities the chosen groups need are
+        /// loaded, so a failing lookup for another group does not cost the caller the provider. An
+        /// invalid yGroups throws before the try block and so reaches the caller.
+        /// </summary>
+        public IInfoNamespaceProvider GetNamespaceProvider(Guid ySessionId, Guid yOrganizationalUnitId,
+            ExceptionListener yExListener, InfoNamespaceGroups yGroups)
+        {
+            CheckGroups(yGroups);
+
             DebugLog.WriteLine(_logChannel, $"GetNamespaceProvider Start, für SessionID: {ySessionId}, OrganizationalUnitID: {yOrganizationalUnitId}");
             DateTime requeststart = System.DateTime.Now;
             ExceptionListener exlistener = yExListener.NewSubListener("GetNamespaceProvider");
             IInfoNamespaceProvider ret = null;
             try
             {
-                WorkstationInfo ws3ninfo = new WorkstationInfo();
+                bool withConfiguration = (yGroups & InfoNamespaceGroups.Configuration) != 0;
+                bool withSettings = (yGroups & InfoNamespaceGroups.Settings) != 0;
 
                 // A null context means the session manager has no data for the id, or its data has
                 // no context.
                 ClientSessionContext sessionContext = this.GetClientSessionContext(ySessionId);
                 if (sessionContext != null)
                 {
-                    // getting workstation info from context
-                    ws3ninfo = this._authManager.GetWorkstationInfoFromId(sessionContext.WorkStationId);
-
-                    // getting data info from context
-                    MandantenInfo mandantenInfo = this._lizenzManager.GetMandantenInfo(sessionContext.MandantenId);
-
-                    // The application info is looked up with the context's MandantenId.
-                    ApplicationInfo appInfo = this._lizenzManager.GetApplicationInfo(sessionContext.MandantenId);
-
-                    // The loaded User is passed where UserData is expected, so User must be
-                    // assignable to UserData.
-                    User user = this._identityReader.LoadUser(ySessionId, sessionContext.UserId, exlistener);
-                    ret = this.GetNamespaceProvider(ySessionId, yOrganizationalUnitId, mandantenInfo, user, ws3ninfo, appInfo, sessionContext.CultureName);
+                    // getting workstation info from context, used by configuration and settings
+                    WorkstationInfo ws3ninfo = null;
+                    if (withConfiguration || withSettings)
+                    {
+                        ws3ninfo = this._authManager.GetWorkstationInfoFromId(sessionContext.WorkStationId);
+                    }
+
+                    // getting data info from context, used by configuration only. The application
+                    // info is looked up with the context's MandantenId.
+                    MandantenInfo mandantenInfo = null;
+                    ApplicationInfo appInfo = null;
+                    if (withConfiguration)
+                    {
+                        mandantenInfo = this._lizenzManager.GetMandantenInfo(sessionContext.MandantenId);
+                        appInfo = this._lizenzManager.GetApplicationInfo(sessionContext.MandantenId);
+                    }
+
+                    // Used by settings only. The loaded User is passed where UserData is expected,
+                    // so User must be assignable to UserData.
+                    User user = null;
+                    if (withSettings)
+                    {
+                        user = this._identityReader.LoadUser(ySessionId, sessionContext.UserId, exlistener);
+                    }
+
+                    ret = this.GetNamespaceProvider(ySessionId, yOrganizationalUnitId, mandantenInfo, user, ws3ninfo, appInfo, sessionContext.CultureName, yGroups);
                 }
                 else
                 {
@@ -326,7 +426,8 @@
         /// <summary>
         /// With null user, workstation and app infos, only the Mandant, global and organizational
         /// unit tellers are requested. The provider carries null settings and localization, so it
-        /// offers configuration only.
+        /// offers configuration only, the group that InfoNamespaceGroups.Configuration stands for in
+        /// the overloads with a choice of groups.
         /// </summary>
         public IInfoNamespaceProvider GetNamespaceProvider(MandantenInfo yMandantenInfo)
         {
